The command that takes down the tray icons can leave them in the notification area. If anything goes wrong while the first icon is being handled, that icon stays on screen and the balloon icon is never touched, and a repeat run stops at the same point.

The user should see both icons disappear whenever the command runs, even if part of the cleanup fails. One icon's trouble must not affect the other. Each failure should still be reported, once the cleanup is finished. An icon already cleared by its own handler should not count as an error.

The command exists for something the user can see: after it runs, the notification area should hold neither the icon kept by TrayController nor the one kept by BalloonTipCommand. The present delegate only delivers that when every call in it succeeds. It is a straight sequence under one try, so the first exception ends everything that follows it, including work on an icon that has nothing to do with the failure.

The order makes this worse than it needs to be. For the first icon, ShowInTray is set to false, then OnTrayInteraction is called with a null sender, and only afterwards is the icon hidden, disposed and set to null. The handler is the step most likely to fail, since it probably does real window work, and it runs before anything the user would notice. The balloon block has the same shape, with DisposeTrayIcon in front of the hide.

Suppose both icons exist and OnTrayInteraction throws an InvalidOperationException. Under the present lines ShowInTray is already false, but TrayIcon is still set, its Visible has not been changed by this command, and the block for ActiveTrayIcon is never entered. The exception reaches the outer catch and is reported once. The user gets an error and still has both icons. Running the command again enters the first block again, because TrayIcon is not null, and if the handler fails the same way the balloon icon is never reached.

I want that same input to end with both icons hidden, disposed and null, and with that one exception still reported. So each risky step is attempted separately: the handler, together with the ShowInTray assignment before it, then the hide, then the dispose. A small private method runs a step and puts any exception it raises into a list. The reference is set to null after those attempts whatever they did, so a later run does not go back to an icon that is half taken down.

One alternative is a try/finally around each handler, with the cleanup in the finally part. It is shorter, but if the hide then throws as well, the second exception replaces the first and the original cause is lost. It also needs nesting to reach the dispose after a failed hide, and more again to get on to the second icon. Collecting exceptions keeps every cause and keeps the delegate flat.

Another alternative is to call ErrorReporter directly inside the delegate as each step fails. I decide against it because the delegate runs on the UI thread, whereas today the report is made from the catch in Execute, on whatever thread called it. What Report does with its last argument still has to be checked; if it shows a message, reporting halfway would hold the second icon on screen until the user answers. Reporting after Invoke has returned avoids both questions, and the arguments stay the same: this, the exception, the empty text and true.

Hiding the icons before calling the handlers is also tempting, because they would vanish sooner. But the handlers run today while the icon has not yet been hidden by this command, and one of them may look at that state to decide whether there is a window to bring back. I keep the handler first, then the hide, then the dispose. When nothing fails, the sequence of calls for each icon is the one that runs now.

There is a case where a handler clears the icon itself. The name DisposeTrayIcon suggests this is possible, though it has to be checked. Under the present lines, if ActiveTrayIcon is null after that call, the next line sets Visible on a null reference and the user gets a NullReferenceException report for a cleanup that in fact worked. With separate attempts and no further check, the hide and the dispose would each record one. So I look at the property again after the handler and skip both steps when it is null; the outcome is no icon and no report. When it is not null, the steps act on whatever the property holds at that moment, as they do now.

Removing an icon whose handler has failed has a cost. If OnTrayInteraction is what brings a minimised window back, the user loses something to click on. I accept that, because ShowInTray is already false by then and a click would probably run into the same failing handler. An icon that survives the command meant to remove it is the more confusing result, and the failure is still reported.

The outer try stays around Invoke. It still has a job, since the dispatcher call itself can fail, for instance when Application.Current is null. In that case the list is empty and only the outer catch reports. The list is a local of Execute, filled on the UI thread and read only after Invoke has returned or thrown, so it needs no lock, and nothing carries over from one run to the next. The loop that reads it sits after the catch rather than inside the try, so an exception raised by the reporting itself is not caught and reported a second time.

The number of reports can now exceed one. If both handlers throw and everything else works, today there is one report, for the first handler, and the second is never called. Afterwards there are two, in the order the steps ran, and both icons are gone. The opening comment says any exception raised on the dispatcher is passed on, which no longer tells the whole story, so it should say that the remaining steps still run and that reporting comes at the end.

A test should replace the handlers and the reporter and pin down a few outcomes. A throwing first handler leaves TrayIcon and ActiveTrayIcon both null with exactly one report. Two throwing handlers give two reports in order, made only after both references are null. A handler that nulls its own icon gives no report. With both icons null from the start, no handler is called and nothing is reported, and with no failure each handler runs once with a null sender, before its icon is hidden.

@@ -1,8 +1,10 @@
 /*
  * Runs a plugin command that tears down the tray icons held by TrayController and
  * BalloonTipCommand, unless UpdateManager.WarnIfNotActivated returns true, in which case it does
- * nothing. The teardown runs on the WPF application dispatcher, and any exception raised there is
- * passed to ErrorReporter. The other members only supply the command's metadata. GetTarget and
+ * nothing. The teardown runs on the WPF application dispatcher. A step that fails there does not
+ * keep the remaining steps from running, so trouble with one icon leaves neither of them in the
+ * notification area, and every exception is passed to ErrorReporter once the teardown is over.
+ * The other members only supply the command's metadata. GetTarget and
  * GetTargetType work from latestReturnValue, which this class never changes from its initial empty
  * string.
  */
@@ -26,6 +28,8 @@
         {
         	
         	if (UpdateManager.WarnIfNotActivated()) return;
+            // Filled on the UI thread while the icons are taken down, read here afterwards.
+            var failures = new List<Exception>();
             try
             {
                 // Invoke waits until the delegate has run on the UI thread, at ContextIdle
@@ -35,21 +39,48 @@
                     if (TrayController.TrayIcon != null)
                     {
                         // ShowInTray is cleared before the interaction handler is called with a
-                        // null sender. The icon is then hidden, disposed and set to null, so a
-                        // second Execute skips this block.
-                        TrayController.ShowInTray = false;
-                        TrayController.OnTrayInteraction(null, EventArgs.Empty);
-                        TrayController.TrayIcon.Visible = false;
-                        TrayController.TrayIcon.Dispose();
+                        // null sender. A handler that fails must not leave the icon on screen,
+                        // so the icon is hidden and disposed in separate attempts.
+                        Attempt(failures, delegate
+                        {
+                            TrayController.ShowInTray = false;
+                            TrayController.OnTrayInteraction(null, EventArgs.Empty);
+                        });
+                        // The handler may already have cleared the icon itself.
+                        if (TrayController.TrayIcon != null)
+                        {
+                            Attempt(failures, delegate
+                            {
+                                TrayController.TrayIcon.Visible = false;
+                            });
+                            Attempt(failures, delegate
+                            {
+                                TrayController.TrayIcon.Dispose();
+                            });
+                        }
+                        // Set to null whatever happened above, so a second Execute skips this
+                        // block.
                         TrayController.TrayIcon = null;
                     }
                     if (BalloonTipCommand.ActiveTrayIcon != null)
                     {
                         // The balloon icon follows the same steps: handler, hide, dispose, then
                         // null, so its null check guards later runs.
-                        BalloonTipCommand.DisposeTrayIcon(null, EventArgs.Empty);
-                        BalloonTipCommand.ActiveTrayIcon.Visible = false;
-                        BalloonTipCommand.ActiveTrayIcon.Dispose();
+                        Attempt(failures, delegate
+                        {
+                            BalloonTipCommand.DisposeTrayIcon(null, EventArgs.Empty);
+                        });
+                        if (BalloonTipCommand.ActiveTrayIcon != null)
+                        {
+                            Attempt(failures, delegate
+                            {
+                                BalloonTipCommand.ActiveTrayIcon.Visible = false;
+                            });
+                            Attempt(failures, delegate
+                            {
+                                BalloonTipCommand.ActiveTrayIcon.Dispose();
+                            });
+                        }
                         BalloonTipCommand.ActiveTrayIcon = null;
                     }
                 }), DispatcherPriority.ContextIdle);
@@ -57,6 +88,11 @@
             catch (Exception ex)
             {
                 ErrorReporter.ErrorReporter.Report(this, ex, "", true);
+            }
+            // Reported only now, so that no report holds up the removal of an icon.
+            foreach (var failure in failures)
+            {
+                ErrorReporter.ErrorReporter.Report(this, failure, "", true);
             }
         }
         public string Category
@@ -127,5 +163,19 @@
                 return UBotPlugin.UBotType.UBotList;
             return UBotPlugin.UBotType.String;
         }
+        
+        // Runs one step of the icon teardown and keeps its exception for the report, so that the
+        // steps after it still run.
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
     }
 }
